The start tab and the connection state disagree about what is on screen. When the view is updated while the workflow tab is selected, the start screen or an unavailable text becomes visible there, although only the workflow editor belongs on that tab. When the user returns to the start tab while the connection is down, the start screen is shown together with the unavailable text. The start tab should always show exactly one view, the one that fits the last known connection state and the catalog flag. No other tab should show any of them. Catalog and recent refreshes stay as they are.

Three elements compete for the start tab: StartScreenControl, UnavailableText and MorphUnavailableText. Two separate pieces of code set their visibility, and neither takes account of what the other knows. UpdateView decides from the connection state and never asks which tab is selected. The tab selection code decides from the selected tab and never asks about the connection. Each is right by itself, and the result is wrong whenever the two run in an unlucky order.

The first bad order starts on the workflow tab. Selecting it gives the top row 100 pixels, gives the remaining height to the bottom row, hides StartScreenControl and shows WorkflowAppControl. If UpdateView then runs in the connected state, it calls SetVisibility with true for StartScreenControl unconditionally. The start screen is visible again beside the workflow editor, in a layout that has just been arranged without it. UpdateView probably runs on connection changes at any moment, so the user need not touch anything for this to happen.

The second bad order starts with a lost connection. UpdateView in the disconnected branch hides StartScreenControl and shows UnavailableText when the catalog flag is false. The user goes to the workflow tab and comes back. The start branch of the selection code sets StartScreenControl visible and leaves UnavailableText alone, so both are visible. The fall-through branch has the same problem with MorphUnavailableText, which is also left showing while the start screen is turned on over or under it.

There is a smaller gap in the same place. Leaving the start tab hides only StartScreenControl. An unavailable text that was visible stays visible on the workflow tab. These texts replace the start screen inside UpdateView, so I treat them as part of the start tab, and they should go away with it. Where the markup places them still has to be checked, but the way they are swapped with the start screen makes any other intention unlikely.

The cause is that visibility depends on two inputs while each place looks at one. The cure is to let one place look at both. UpdateView should record what it found out about the connection, the selection code should contribute the selected tab, and a single method should turn the pair into visibility. Then it no longer matters which of the two happens last.

I considered putting a tab check into each branch of UpdateView and a state check into the selection code. That repairs the cases above, but it spreads the same rule over five spots, and the next state or view would have to be handled in all of them. I also considered simply calling UpdateView from the selection code. That does too much: the connected branch refreshes the catalog and the recent items, so every tab click would trigger loading that it does not trigger at present.

Another option is to read the monitor state afresh on each tab change. I prefer to remember what the last UpdateView established. The connected branch does more than show a control, since it refreshes content and enables the catalog, and the status branch refreshes its text. Showing a view for a state that UpdateView has not yet processed could put an unprepared view on screen. The remembered value describes a view that has been made ready.

Three remembered values are enough: Available, Disconnected and Unavailable, one for each branch of UpdateView. I keep Disconnected separate from the question of whether the catalog is open, and read IsCatalogVisible when the visibility is applied. That matters because Monitor_Disconnected clears the flag without applying anything. If the outcome had been frozen earlier as the start screen, coming back to the tab would still show it; read late, the cleared flag gives the status view. The comment in Monitor_Disconnected mentions only the next UpdateView, so it has to mention the return to the tab as well.

Take an example with the workflow tab selected and the state connected. Under the present lines UpdateView leaves StartScreenControl visible, with both texts hidden. Under the new lines it records Available, sees another tab selected and hides all three elements. The refresh calls above that point still run, and EnableCatalog(true) still follows, so the start screen is current when the user returns, and the selection code then makes it visible.

Take a second example with the start tab selected, the state disconnected and the catalog flag false. Both old and new lines show UnavailableText alone at first. After a trip to the workflow tab and back, the present lines leave StartScreenControl and UnavailableText both visible. The new lines hide everything on the way out, and on the way back show UnavailableText only. With the flag true, the same trip ends with StartScreenControl alone, which matches what the disconnected branch shows today when it runs with that flag.

An empty selection needs a decision. UpdateView today shows its view whatever is selected, including nothing, so I count no selection as the start tab. Otherwise an update that runs before any tab is chosen would leave the area blank. Before the first UpdateView there is no recorded state either, so the field begins as Available. Choosing the start tab then shows the start screen as it does now, and also makes sure that neither text is visible beside it.

The order inside the disconnected branch deserves care. Visibility is applied before GoBackFromCatalog, as it is now, because leaving the catalog page may well change the catalog flag. Applying it afterwards could swap the start screen for the status view in a case where it stays today. RefreshStatusText and ClearStatus remain where they are and run on any tab, so the text is already up to date if the user comes back to it later.

Nothing changes for code outside the control. UpdateView keeps its signature, and the additional members are private. Other views open catalog items through the static OpenItemByIdAsync and OpenAssetByIdAsync, and those do not depend on any of this. I pass at most two elements to a SetVisibility call, as the present lines do, so I rely on nothing about that helper beyond the forms already in use.

A test should pin down the combinations and not single calls. For each of the three recorded states, and for both values of the catalog flag while disconnected, it should run UpdateView with the start tab selected and check that exactly one of the three elements is visible. It should repeat that with the workflow tab selected and expect none. Then it should switch away and back and expect the same single view as before. One more case should clear the catalog flag while the workflow tab is selected and expect the status view on return.

@@ -38,6 +38,38 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// The start tab state found by the last <see cref="UpdateView"/>. It begins as Available,
+        /// so the start screen is shown until a monitor state is known.
+        /// </summary>
+        private StartTabState _startTabState = StartTabState.Available;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The states that decide which view the start tab shows.
+        /// </summary>
+        private enum StartTabState
+        {
+            /// <summary>
+            /// The start screen can be used.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The connection is down; the catalog flag chooses between the start screen and the
+            /// status view.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// Neither the start screen nor the status view applies.
+            /// </summary>
+            Unavailable
+        }
+
         #endregion
 
         #region Constructors
@@ -328,8 +360,8 @@
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
         private void Monitor_Disconnected(object sender, EventArgs e)
         {
-            // The catalog flag is cleared first so the next UpdateView shows the status view
-            // rather than the start screen.
+            // The catalog flag is cleared first so the next UpdateView, or the next return to the
+            // start tab while disconnected, shows the status view rather than the start screen.
             this.SetCatalogVisible(false);
             this.StartScreenControl.RefreshBoards();
         }
@@ -366,8 +398,8 @@
                 this.StartScreenControl.RefreshCatalog(force);
                 this.StartScreenControl.RefreshRecent();
                 this.UnavailableText.ClearStatus();
-                WpfUtil.SetVisibility(false, this.MorphUnavailableText, this.UnavailableText);
-                WpfUtil.SetVisibility(true, this.StartScreenControl);
+                this._startTabState = StartTabState.Available;
+                this.ApplyStartTabVisibility();
                 this.StartScreenControl.EnableCatalog(true);
             }
             else if (
@@ -377,11 +409,10 @@
                      (ServerLinkManager.Status != ConnectionState.Unknown)))
             {
                 this.UnavailableText.RefreshStatusText();
-                WpfUtil.SetVisibility(false, this.MorphUnavailableText);
-                // The start screen and the status view are made exclusive by the catalog flag,
-                // which Monitor_Disconnected resets to false.
-                WpfUtil.SetVisibility(this.IsCatalogVisible(), this.StartScreenControl);
-                WpfUtil.SetVisibility(!this.IsCatalogVisible(), this.UnavailableText);
+                // Applied before leaving the catalog page, because the catalog flag takes part in
+                // the choice of the view.
+                this._startTabState = StartTabState.Disconnected;
+                this.ApplyStartTabVisibility();
                 // Leaving the catalog page before disabling it keeps the user off a page whose
                 // data can no longer load.
                 this.StartScreenControl.GoBackFromCatalog();
@@ -390,10 +421,52 @@
             else
             {
                 // fall-through
-                WpfUtil.SetVisibility(true, this.MorphUnavailableText);
-                WpfUtil.SetVisibility(false, this.StartScreenControl, this.UnavailableText);
+                this._startTabState = StartTabState.Unavailable;
+                this.ApplyStartTabVisibility();
                 this.StartScreenControl.EnableCatalog(false);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a tab other than the start tab is selected.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsOtherTabSelected()
+        {
+            var selectedItem = this.MainMenuControl.SelectedItem;
+
+            // No selection counts as the start tab, so an update that runs before any tab is
+            // chosen still shows its view.
+            return (selectedItem != null) && (selectedItem != this.FileManagerControl);
+        }
+
+        /// <summary>
+        /// Shows the one view that fits the selected tab and the start tab state, and hides the
+        /// other views of the start tab.
+        /// </summary>
+        private void ApplyStartTabVisibility()
+        {
+            // The start screen and both unavailable texts belong to the start tab only. The state
+            // is kept, so the right view appears when the user returns.
+            if (this.IsOtherTabSelected())
+            {
+                WpfUtil.SetVisibility(false, this.MorphUnavailableText, this.UnavailableText);
+                WpfUtil.SetVisibility(false, this.StartScreenControl);
+                return;
+            }
+
+            bool isUnavailable = this._startTabState == StartTabState.Unavailable;
+
+            // While disconnected, the start screen and the status view are made exclusive by the
+            // catalog flag, which Monitor_Disconnected resets to false. The flag is read here
+            // rather than stored with the state, so a later reset is respected.
+            bool isStatusShown =
+                (this._startTabState == StartTabState.Disconnected) &&
+                !this.IsCatalogVisible();
+
+            WpfUtil.SetVisibility(isUnavailable, this.MorphUnavailableText);
+            WpfUtil.SetVisibility(isStatusShown, this.UnavailableText);
+            WpfUtil.SetVisibility(!isUnavailable && !isStatusShown, this.StartScreenControl);
         }
 
         /// <summary>
@@ -599,7 +672,8 @@
                 // The start tab gives the whole height to the top row and hides the editor row.
                 this.BottomRow.Height = new GridLength(0d);
                 this.TopRow.Height = new GridLength(1d, GridUnitType.Star);
-                WpfUtil.SetVisibility(true, this.StartScreenControl);
+                // The connection may be down, so the start screen is not always the view to show.
+                this.ApplyStartTabVisibility();
                 WpfUtil.SetVisibility(false, this.WorkflowAppControl);
                 this.GetControlHost().Hide();
                 return;
@@ -612,7 +686,8 @@
             // workflow editor row.
             this.TopRow.Height = new GridLength(100d);
             this.BottomRow.Height = new GridLength(1d, GridUnitType.Star);
-            WpfUtil.SetVisibility(false, this.StartScreenControl);
+            // Hides the unavailable texts together with the start screen.
+            this.ApplyStartTabVisibility();
             WpfUtil.SetVisibility(true, this.WorkflowAppControl);
             this.GetControlHost().Show();
         }
